If Practice.json or Error.json holds text that is not valid JSON, or JSON without the expected top-level key, start-up goes wrong. A parse error aborts Start, so a broken practice file also stops the error file from loading. Valid JSON without the key leaves the record list null. The next save then probably writes only the new session over the old file, and whatever was in it is lost. Unreadable data files should leave the lists at their defaults and still let the other file load. The old file should be kept aside under a new name so the records can be recovered.

Today both readers follow the same pattern. If the file exists, they open a StreamReader and read the whole text. When the text is non-empty, they hand it straight to JsonUtility.FromJson and assign the wrapper's list to the static list in Utils. Nothing sits between the raw text and that assignment. JsonUtility throws an ArgumentException on text it cannot parse, and the exception escapes ReadPracticeTopicForApp. Start calls the practice reader first and the error reader second, so a bad Practice.json means ReadErrorDataForApp never runs and the wrong-answer data is not loaded either.

The second failure is quieter. If the file is valid JSON but lacks the wrapper key, for example "{}" or a file of the other kind, FromJson can come back with the list field null. The reader assigns that null to Utils.practiceDataList or Utils.errorDataList. Callers iterate those lists and add to them, so a null there is probably an exception later in some unrelated screen rather than at load.

The worst part is what happens next. The save paths serialize the whole in-memory list back to the file, for example ToJson on a wrapper around Utils.errorDataList. If loading failed, the in-memory list is the default empty one. The first save after that probably writes a file with just the new entry over the broken one. A file that was only slightly damaged, say truncated or hand-edited with a stray comma, gets destroyed instead of repaired.

What I want is a small recovery feature in the loader itself. When a file exists and is non-empty but cannot be turned into a usable list, the Utils list stays at its default. The other file still loads. The broken file is renamed to the same path plus ".unreadable-" and a yyyyMMddHHmmss timestamp from DateTime.Now. The old text stays on disk next to the place where the new file will be written, and the next save starts a clean file instead of clobbering it.

I considered only catching the exception and carrying on, but that closes only half the gap. It fixes Start aborting, yet the following save would still overwrite the old content. I also considered leaving the file in place and setting a flag that blocks saving. That would reach into the writers in other classes and leave the user unable to record anything until someone fixes the file by hand. Renaming keeps the change inside this class, and the app keeps working.

Parsing goes through a small generic helper, TryParseJson<T>. It calls JsonUtility.FromJson<T> and returns null on ArgumentException, which is what JsonUtility raises on malformed text. Both readers then treat "helper returned null" and "wrapper's list is null" the same way: they set a local unreadable flag and leave Utils alone. A valid file whose list is present but empty, such as {"PracticeRecordJson":[]}, still assigns that empty list as before. Empty text keeps its current meaning, because the str.Length > 0 check stays in front and a zero-length file is neither parsed nor renamed.

The rename must happen after the reader has let go of the file, or the move can fail on Windows. Each reader already calls streamReader.Close() explicitly after the if/else. I check the flag and call SetAsideUnreadableFile right after that Close, still inside the File.Exists block. The using declaration disposes the reader again at the end of that block, which is harmless after Close. The streamReader == null branch is left as it is.

SetAsideUnreadableFile wraps File.Move in a try/catch on Exception. An IOException from a name clash or an UnauthorizedAccessException on a read-only desktop must not bring back the abort-in-Start problem this feature removes. On success it logs a warning with the new path through Debug.LogWarning. On failure it logs the original path and the message, and the file simply stays where it is. That is no worse than today, and the lists are still at their defaults. The messages follow the file's habit of Chinese comments for user-facing notes.

Take a Practice.json containing only {"PracticeRecordJson":[ with the rest missing. Today FromJson throws and Start stops after that first call. Utils.practiceDataList keeps its default empty list, Error.json is never read, and a later save probably replaces the truncated file with one holding a single record. With the new lines, TryParseJson returns null and unreadable becomes true. After Close the file becomes Practice.json.unreadable- followed by the current timestamp. Start goes on to ReadErrorDataForApp and loads the wrong answers normally.

Take an Error.json containing {}. Today FromJson succeeds, errorList.ErrorJson may well be null, and that null is assigned to Utils.errorDataList. With the new lines the null list marks the file unreadable. Utils.errorDataList keeps its default, and the file is renamed aside the same way. Nothing else changes for a good file. A well-formed Practice.json with three records still replaces the in-memory list with those three, in the same order.

No caller needs to change. The data classes, their field names and the JSON keys stay exactly as they are, so existing files load unchanged and the writers keep producing the same format. The behaviour a user can notice is that the other file still loads and a broken data file gets a new name and is no longer overwritten. I also extend the comments that describe the missing-file and empty-file cases, and the one in Start, so they mention the unreadable case. Otherwise they would now be incomplete.

A test should pin down several cases with temporary paths. A malformed file leaves the default list and ends up renamed with the ".unreadable-" prefix and the same content. A "{}" file behaves the same way. A valid file with an empty list loads as empty and is not renamed. A zero-length file is left alone. A malformed Practice.json no longer prevents a good Error.json from populating Utils.errorDataList.

@@ -85,6 +85,8 @@
     void Start()
     {
         //初始化数据
+        // Each file is read on its own: an unreadable Practice.json no longer stops Error.json from
+        // loading, and an unreadable file is renamed aside instead of being overwritten later.
         if (Utils.isApp)//使用手机app
         {
             ReadPracticeTopicForApp(appPath);
@@ -104,9 +106,12 @@
     /// <param name="path">Path.</param>
     private void ReadPracticeTopicForApp(string path)
     {
-        // A missing file leaves the Utils list at its default empty list.
+        // A missing file leaves the Utils list at its default empty list. A file that exists but
+        // cannot be parsed also leaves the default list, and is renamed aside after reading so the
+        // next save does not overwrite the old records.
         if (File.Exists(path) == true)
         {
+            bool unreadable = false;
             using StreamReader streamReader = new StreamReader(path);
             if (streamReader == null)
             {
@@ -119,20 +124,35 @@
                 if (str.Length > 0)
                 {
                     //解析json数据
-                    PracticeRecordList prdList = JsonUtility.FromJson<PracticeRecordList>(str);
-                    // Replaces the whole in-memory list with the file contents.
-                    Utils.practiceDataList = prdList.PracticeRecordJson;
+                    PracticeRecordList prdList = TryParseJson<PracticeRecordList>(str);
+                    if (prdList != null && prdList.PracticeRecordJson != null)
+                    {
+                        // Replaces the whole in-memory list with the file contents.
+                        Utils.practiceDataList = prdList.PracticeRecordJson;
+                    }
+                    else
+                    {
+                        // Not JSON, or no PracticeRecordJson key: keep the default list.
+                        unreadable = true;
+                    }
                 }
             }
 
             streamReader.Close();
+            if (unreadable)
+            {
+                SetAsideUnreadableFile(path);
+            }
 
         }
     }
     private void ReadErrorDataForApp(string path)
     {
+        // Same rules as the practice file: missing or empty keeps the default list, unreadable
+        // keeps it too and the file is renamed aside.
         if (File.Exists(path) == true)
         {
+            bool unreadable = false;
             using StreamReader streamReader = new StreamReader(path);
             if (streamReader == null)
             {
@@ -144,12 +164,57 @@
                 if (str.Length > 0)
                 {
                     //解析json数据
-                    ErrorDataList errorList = JsonUtility.FromJson<ErrorDataList>(str);
-                    Utils.errorDataList = errorList.ErrorJson;
+                    ErrorDataList errorList = TryParseJson<ErrorDataList>(str);
+                    if (errorList != null && errorList.ErrorJson != null)
+                    {
+                        Utils.errorDataList = errorList.ErrorJson;
+                    }
+                    else
+                    {
+                        // Not JSON, or no ErrorJson key: keep the default list.
+                        unreadable = true;
+                    }
                 }
             }
 
             streamReader.Close();
+            if (unreadable)
+            {
+                SetAsideUnreadableFile(path);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 解析json数据, returning null instead of throwing when the text is not valid JSON.
+    /// </summary>
+    private T TryParseJson<T>(string str) where T : class
+    {
+        try
+        {
+            return JsonUtility.FromJson<T>(str);
+        }
+        catch (ArgumentException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Renames a data file that could not be parsed to path + ".unreadable-" + timestamp, so the
+    /// next save writes a fresh file and the old text stays on disk for recovery.
+    /// </summary>
+    private void SetAsideUnreadableFile(string path)
+    {
+        string asidePath = path + ".unreadable-" + DateTime.Now.ToString("yyyyMMddHHmmss");
+        try
+        {
+            File.Move(path, asidePath);
+            Debug.LogWarning("数据文件无法解析，已另存为: " + asidePath);
+        }
+        catch (Exception e)
+        {
+            Debug.LogWarning("数据文件无法解析，且无法另存: " + path + " " + e.Message);
         }
     }
 
